When several rows are selected and handed to the general Calc entry point as an ordinary collection, nothing is calculated and no notice is given. Such a selection should have each XmList or Element in it calculated, in order, so users needn't recalculate rows singly.

Calc(object, bool) tries its argument as an XmList, then as an Element, and otherwise falls off the end. The comment at its head says so: any other type is ignored without notice. A plain collection of elements is therefore dropped silently, even though each member on its own would be calculated. A caller holding a multi-row selection has to know this and loop itself.

I add the collection case after both existing tests. The order matters, because XmList is probably enumerable itself and some Element types might be too; anything that matches today must keep its present route. Each member goes back through Calc(object, bool), so null members, foreign types and nested collections follow the same rules as a direct call. Taking the non-generic IEnumerable covers arrays, typed lists and untyped selections alike. Sharing one document-level pass across the whole selection would be cheaper, but members may belong to different documents, so I keep one full call per member.

Calculation writes results back into the elements, and that could change a live collection while it is being walked. I copy the members into a List<object> before calculating any of them. An exception thrown by the caller's own enumerator reaches the caller, since that walk happens in this method with no catch around it. A row given twice is calculated twice, which costs time only, provided the calculation is repeatable.

Take a List<XmItem> with items A and B: today both casts give null and nothing is calculated; afterwards Calc runs for A, then for B, with the same forceCalc. An object array holding A, null and 5 gives nothing today and calculates only A afterwards. A string still does nothing, because its characters match no case. A test should pin the order, the skipped members, the passing on of forceCalc, and that an XmList argument still takes its own path once. The head comment also has to change, since collections are no longer ignored.

@@ -7,6 +7,8 @@
  * and is reset to null afterwards. Exceptions are handled and logged, not rethrown.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using RaldaZa.QD2013.Model;
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Core.Parsers;
@@ -82,8 +84,8 @@
 		/// <param name="forceCalc">是否强制重算</param>
 		public  void Calc(object obj, bool forceCalc)
         {
-            // Null input and any type other than XmList or Element are ignored without notice.
-            // XmList is tested first.
+            // XmList is tested first, then Element, then any other collection, whose members are
+            // calculated one by one. Null input and all other types are ignored without notice.
             if (obj == null)
                 return;
             XmList xmList = obj as XmList;
@@ -97,6 +99,18 @@
             {
                 this.Calc(element, forceCalc);
                 return;
+            }
+            IEnumerable items = obj as IEnumerable;
+            if (items != null)
+            {
+                // Copied before calculating, because results are written back into the elements
+                // and that could change a live collection while it is being walked.
+                List<object> selection = new List<object>();
+                foreach (object item in items)
+                    selection.Add(item);
+                // Members go through this same overload, so nulls and foreign types are skipped.
+                foreach (object item in selection)
+                    this.Calc(item, forceCalc);
             }
         }
 
